An update can add files to the program folder and replace them, but it can never take one away. When a new version drops or renames a reference file under data\, the old copy stays in every installation for good, next to its successor.

Let an archive carry an optional text file udalit.txt in its root, naming one file per line relative to the program folder, and have those files gone after the update. The list itself must not land in the program folder. A failed update must bring the removed files back, and a path leading outside the folder must fail the update before anything changes. Archives without a list behave as now.

Apply goes through the files unpacked into the stage folder and, for each one, works out a target, renames whatever is there to a name ending in .old, and moves the new file in. The only input to that loop is what the archive contains. A file that exists in the program folder but not in the archive is therefore never looked at, and no archive can express that it should go.

One tempting answer is to compare the folder with the archive and delete everything the archive does not have. I reject it, because the program folder probably also holds things no archive ships, such as settings or the user's own files, and Apply has no means of telling those from a retired reference file. The absence of a file says too little, so the archive has to name what goes. A new parameter on Apply would not help either: the application calls it with the downloaded path, the folder and the process path, and only whoever builds the new version knows which files are retired. A list that travels inside the archive keeps the signature and that call as they are.

The removal should use the same mechanism as replacement. The documentation of Apply promises that a replaced file is first renamed to *.old and that a failure puts everything back, and the done list is what records this. If a retired file is set aside in the same way and recorded in done as a target with its old name, the existing undo covers it. I move the renaming step into a small SetAside method that returns null when there is nothing at the target, so both loops share one version of it, including the deletion of a stale .old file.

Order matters. If removal ran after installation, a path both listed and shipped would be renamed twice: the second pass would delete the .old copy holding the user's original, put the new file in its place, and leave nothing to restore. With removal first, the original goes to .old and is recorded, then the shipped file finds an empty target and is recorded with a null old name. The undo walks done newest first, so it drops the new file and then puts the original back. On success the shipped file simply stays, which is the sensible reading of such an archive. The comment at the undo should say that this case depends on the order too.

Take an archive with GarmeLin.exe, data/lang.json and a udalit.txt holding the line data\lang_old.json. Under the present lines the program and lang.json are replaced, lang_old.json stays where it is, and udalit.txt is copied into the program folder like any other file. Under the new lines lang_old.json is renamed to lang_old.json.old before anything is installed, that copy is deleted at the end with the others, and udalit.txt never arrives.

Now take the line ..\notes.txt with the program in C:\GarmeLin. The full path becomes C:\notes.txt, which does not start with C:\GarmeLin\, so ReadRemoved throws an IOException. The whole list is read and checked before the first rename, so one bad line stops the update while done is still empty. I choose IOException because such an update already fails with that type in other cases, and the tests expect it of a failing Apply.

Some smaller inputs need a decision. Blank lines are skipped and surrounding spaces trimmed. Backslashes become forward slashes, which work as separators on Windows and elsewhere. A listed file that is already gone is no error, since a user may skip versions and meet the same list twice. A listed folder is ignored, because File.Exists is false for it, and a folder that becomes empty stays. The list is deleted from the stage folder right after reading, before the installation loop collects its files, so that loop needs no exception for its name.

One limit remains. If the set-aside copy of a removed file cannot be deleted because the running program still holds it, the final loop swallows the error, and later updates will not come across that .old file unless a file of the original name returns. For data files this should hardly occur, so I accept it.

Tests should pin down that a listed file disappears without an .old copy, that udalit.txt is absent afterwards, and that an archive without a list leaves unrelated files alone. They should also cover a path that is both listed and shipped, on success and after a failure later in the installation, where the original content has to return. Finally, a list with one good line and one leading outside must throw and leave the good line's file in place.

@@ -12,6 +12,12 @@
 {
     /// <summary>Скачанный архив в папке программы.</summary>
     public const string FileName = "obnovlenie.zip";
+
+    /// <summary>
+    /// Необязательный файл в корне архива: файлы, которых в новой версии больше нет, по одному
+    /// в строке, путь от папки программы. Сам список в папку программы не попадает.
+    /// </summary>
+    public const string RemovedListName = "udalit.txt";
 
     /// <summary>Версия candidate (x.y.z) новее current; нечитаемая версия — не новее.</summary>
     public static bool IsNewer(string current, string candidate)
@@ -29,6 +35,7 @@
     /// Раскладывает архив поверх папки программы. Заменяемый файл сначала переименовывается в
     /// *.old (так можно и с запущенной программой); при сбое всё возвращается как было.
     /// Файл .exe из корня архива встаёт на место exePath, как бы программа ни называлась.
+    /// Файлы из списка <see cref="RemovedListName"/> убираются, при сбое тоже возвращаются.
     /// </summary>
     public static void Apply(string downloaded, string appDir, string? exePath)
     {
@@ -40,19 +47,18 @@
         var done = new List<(string Target, string? Old)>();
         try
         {
+            // Removal goes first: a file both listed and shipped ends up as the shipped one.
+            foreach (var target in ReadRemoved(stage, appDir))
+            {
+                var old = SetAside(target);
+                if (old != null) done.Add((target, old));
+            }
             foreach (var f in Directory.GetFiles(stage, "*", SearchOption.AllDirectories))
             {
                 var rel = Path.GetRelativePath(stage, f);
                 var target = exePath != null && Path.GetDirectoryName(rel) == "" && rel.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
                     ? exePath : Path.Combine(appDir, rel);
-                string? old = null;
-                if (File.Exists(target))
-                {
-                    old = target + ".old";
-                    // A leftover from an earlier update belongs to a program that no longer runs.
-                    File.Delete(old);
-                    File.Move(target, old);
-                }
+                var old = SetAside(target);
                 done.Add((target, old));
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Move(f, target);
@@ -60,7 +66,8 @@
         }
         catch
         {
-            // Newest first, so each file gets back exactly what it had.
+            // Newest first, so each file gets back exactly what it had,
+            // even one that was removed by the list and then installed again.
             for (int i = done.Count - 1; i >= 0; i--)
             {
                 var (target, old) = done[i];
@@ -77,4 +84,36 @@
         foreach (var (_, old) in done)
             if (old != null) try { File.Delete(old); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>Переименовывает файл в *.old и возвращает новое имя; файла нет — null.</summary>
+    private static string? SetAside(string target)
+    {
+        if (!File.Exists(target)) return null;
+        var old = target + ".old";
+        // A leftover from an earlier update belongs to a program that no longer runs.
+        File.Delete(old);
+        File.Move(target, old);
+        return old;
+    }
+
+    /// <summary>Полные пути из списка удаляемых файлов; списка в архиве нет — пусто.</summary>
+    private static List<string> ReadRemoved(string stage, string appDir)
+    {
+        var removed = new List<string>();
+        var list = Path.Combine(stage, RemovedListName);
+        if (!File.Exists(list)) return removed;
+        var root = Path.GetFullPath(appDir + Path.DirectorySeparatorChar);
+        foreach (var line in File.ReadAllLines(list))
+        {
+            var rel = line.Trim().Replace('\\', '/');
+            if (rel == "") continue;
+            var full = Path.GetFullPath(Path.Combine(appDir, rel));
+            if (!full.StartsWith(root, StringComparison.Ordinal))
+                throw new IOException("Путь вне папки программы: " + rel);
+            removed.Add(full);
+        }
+        // Gone from the stage, the list is not installed with the other files.
+        File.Delete(list);
+        return removed;
+    }
 }
